Every enemy starts with exactly 10 health, whatever its kind or difficulty, and the health bar assumes that 10 when it converts health into a fraction. Designers cannot make one prefab sturdier than another without also changing how much damage it takes. Each enemy should get its own starting health, set in the inspector, and the health bar must stay correct for it.

Start assigns `healthNr = 10f` unconditionally. In getHit, `downNr = healthNr/10` turns the remaining health into the fraction passed to `SlupekJedzenie.instance.wolfHealthDown`. The 10 is therefore written in two places that have to agree. Today the only way to make an enemy harder to kill is `modifEnemy`, and that only affects animalId 0 hits. Ids 1 to 3 deal fixed damage of 4, 2 and 10, so every enemy dies to the same number of those hits.

I want a public `maxHealth` field, defaulting to 10, that Start copies into `healthNr` and getHit divides by. I considered folding health into the wolfID switch next to `modifEnemy`, but that would tie health to the ten hard-coded kinds. An inspector value lets two prefabs with the same wolfID differ, and it fits how `wolfID` is already set per object. Unity gives a newly added serialized field its initializer value on existing prefabs, so any enemy nobody touches keeps 10 health and reports the same fractions as before.

A zero or negative `maxHealth` would make the enemy start dead, and getHit would divide by zero. Start therefore resets any non-positive value to 10 before it assigns health. That keeps the guard in one place, and getHit can divide freely. The overkill case still produces a negative fraction, as it does today, and the death branch still runs once, because OnTriggerEnter only calls getHit while `healthNr` is positive.

Here are two examples. With the default 10, a hit of 4 leaves 6 and reports 0.6, both now and afterwards. With `maxHealth` set to 20, the same hit currently cannot happen, because health is always 10. After the change it leaves 16 and reports 0.8, where dividing by 10 would have reported 1.6. An animalId 3 hit does 10. That kills a 10-health enemy outright, but it leaves a 20-health enemy at 10, reported as 0.5. A test should set `maxHealth` to 20, apply getHit(4) and check that 0.8 is sent. It should also set `maxHealth` to 0 and check that the enemy starts at 10 and reports 0.6 after the same hit.

Several comments state the fixed 10 and have to follow the change: the file header, the `healthNr` summary, the getHit summary and its overkill example, and the OnTriggerEnter remark that id 3 kills a full-health enemy in one hit. That remark now holds only while `maxHealth` is 10 or less. The "35 hits from 10 health" example stays valid as an example. Nothing the callers touch changes. `radar` and the `agentTarget` type keep their shape, and the new field is additive.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy that chases a horse, bites it and takes damage from it. The enemy's name must
  * contain WOLF, BOAR or MUMMY to find its bite collider. Awake finds the horse through the "model"
- * object, and Start sets 10 health and a per-wolfID damage divisor, then parks the enemy with
+ * object, and Start sets health from maxHealth, 10 by default, and a per-wolfID damage divisor,
+ * then parks the enemy with
  * stopAgent. startAgent and stopAgent switch between chasing and idling; trigger events, getHit
  * and hitHorse pass damage both ways and report to SlupekJedzenie, sharing its checkFight flag. At
  * zero health getHit drops loot bags through ObjectPool, and the object is destroyed on its next
@@ -37,10 +38,15 @@
     /// </summary>
     public bool radar;
     /// <summary>
-    /// Starts at 10 in Start; getHit subtracts from it, and any value at or below zero counts as
-    /// dead in every check.
+    /// Starts at maxHealth in Start; getHit subtracts from it, and any value at or below zero counts
+    /// as dead in every check.
     /// </summary>
     private float healthNr;
+    /// <summary>
+    /// Starting health, set per enemy in the inspector. Start replaces zero or negative values with
+    /// 10, and getHit reports health to the health bar as a fraction of it.
+    /// </summary>
+    public float maxHealth = 10f;
     private float downNr;
     /// <summary>
     /// Child holding the bite BoxCollider; it stays null if the object's name contains none of
@@ -80,7 +86,13 @@
 
     void Start () {
      
-        healthNr = 10f;
+        // A non-positive setting falls back to 10, so the enemy never starts dead and getHit never
+        // divides by zero.
+        if (maxHealth <= 0f)
+        {
+            maxHealth = 10f;
+        }
+        healthNr = maxHealth;
         // For example, wolfID 3 gives 0.12, so an animalId 0 hit does 0.1 * modifAttack / 0.12,
         // about 0.83 * modifAttack, which is far more than the 0.14 * modifAttack that wolfID 0
         // takes.
@@ -198,8 +210,8 @@
 
             // Only animalId 0 scales with attack and enemy toughness, for example modifAttack 2
             // against wolfID 0 gives 0.2 / 0.7, about 0.29 per hit, or 35 hits from 10 health. Ids
-            // 1 to 3 do fixed damage, and 3 kills a full-health enemy in one hit. Any other id
-            // does no damage.
+            // 1 to 3 do fixed damage, and 3 does 10, which kills a full-health enemy in one hit
+            // only while maxHealth is 10 or less. Any other id does no damage.
             switch (animalId)
             {
                 case (0):
@@ -423,9 +435,10 @@
     }
 
     /// <summary>
-    /// Subtracts value from health and reports health as a fraction of the starting 10 to the
-    /// health bar. For example, 10 minus 4 gives 6 and reports 0.6. On reaching zero it grants
-    /// experience, drops bags and shuts the enemy down.
+    /// Subtracts value from health and reports health as a fraction of maxHealth to the health
+    /// bar. For example, at the default 10, 10 minus 4 gives 6 and reports 0.6; at maxHealth 20
+    /// the same hit leaves 16 and reports 0.8. On reaching zero it grants experience, drops bags
+    /// and shuts the enemy down.
     /// </summary>
     public void getHit(float value)
     {
@@ -435,8 +448,9 @@
         }
         gameObject.GetComponent<Animation>().CrossFade("getHit2");
         healthNr -= value;
-        // An overkill gives a negative fraction, for example 2 - 4 = -2 reports -0.2.
-        downNr = healthNr/10;
+        // An overkill gives a negative fraction, for example at maxHealth 10, 2 - 4 = -2 reports
+        // -0.2.
+        downNr = healthNr/maxHealth;
         SlupekJedzenie.instance.wolfHealthDown(downNr, wolfID);
         // Runs once per death, since OnTriggerEnter only calls getHit while health is positive.
         if (healthNr <= 0)
